The countdown in the guild PvE tips popup shows the remaining time as a bare number of seconds, so a wait of a few minutes reads as "125" with no unit. Players should see it as minutes and seconds, such as "02:05", or hours, minutes and seconds from one hour on, such as "1:02:05". A negative time passed in should show as zero rather than a negative number. The first second after the popup opens should also last a full second instead of ticking early because of time left over from before.

Today ShowTipsGuildPVEUI writes timeRemain.ToString() straight into TipsGuildInfoPveLevelTime and turns on NeedCountDownPveLevelTime. Once a second, UpdatePerSecond parses that label text back with int.Parse and writes the value minus one, as long as it is above zero. The label is both the display and the only place the remaining time is stored.

That is why the display cannot be improved in place. As soon as the label holds "02:05", int.Parse throws on the next tick, because the countdown reads its own state back from the text. A raw count of seconds is the only format the present design can show. For anything longer than a minute it is poor text: a player has to work out what "125" means, and nothing marks it as time.

So the remaining seconds need to live in a field of their own. I add an int, m_pveLevelTimeRemain, next to m_tickPerSecond and NeedCountDownPveLevelTime. ShowTipsGuildPVEUI sets it. UpdatePerSecond decrements it and redraws the label from it. The label only receives formatted text and is never read. This also removes a quiet fragility: any change to the label's content, such as a localised prefix, would break the parse.

The formatting belongs in one private helper, FormatPveLevelTime, which both ShowTipsGuildPVEUI and UpdatePerSecond call so the first frame and every later tick look the same. Below one hour it gives two-digit minutes and seconds. From one hour on it gives unpadded hours followed by two-digit minutes and seconds. I use string.Format with D2 specifiers. The string keyword needs no new using, which matters because the file refers to System only through fully qualified names such as System.Action. I considered TimeSpan.FromSeconds with a custom format string, but that would need System.TimeSpan spelled out and the hour case handled separately anyway. Plain integer division is shorter and easy to read.

Examples with the present lines: Show with timeRemain 125 puts "125" on the label, and one second later it reads "124". With timeRemain 3725 it shows "3725". With the new lines, 125 shows "02:05" and then "02:04", and 3725 shows "1:02:05". At 0 the label shows "00:00" and stays there, because UpdatePerSecond only decrements while the value is above zero. The stop-at-zero behaviour is unchanged.

Negative input is the one case where the outcome differs beyond the format. Today a timeRemain of -5 prints "-5". UpdatePerSecond then leaves it alone because currentTime > 0 is false, so the popup shows a negative time for as long as it stays open. With the format helper, -5 would produce odd text, since integer division and modulo keep the sign. I therefore clamp with Mathf.Max(0, timeRemain) when storing the value. The label shows "00:00", and the helper only ever receives values of zero or more. Mathf comes from UnityEngine, which the file already imports.

The tick timing is the third part. Update accumulates Time.deltaTime into m_tickPerSecond all the time, whether or not the popup is visible, and calls UpdatePerSecond when a second has built up. If the popup opens when the accumulator is already at, say, 0.9, the first decrement comes a tenth of a second later, so "02:05" flashes to "02:04" almost at once. With the seconds now shown in a readable form, that early jump is easy to notice. Resetting m_tickPerSecond to zero in ShowTipsGuildPVEUI, just before turning the countdown on, gives the first displayed value a full second. UpdatePerSecond only does this countdown, so the reset affects nothing else.

I considered keeping the label as the store and formatting on top of it, for example by parsing "mm:ss" back. That would keep the round trip through text that caused the limitation in the first place, and it would make the hour format and any later tweak depend on a matching parser. A field is simpler and cannot drift out of step with what is shown.

I also considered clamping inside the helper instead of at the store. Clamping at the store is better because it keeps m_pveLevelTimeRemain itself non-negative, so the > 0 test in UpdatePerSecond and the value shown always agree.

HideTipsGuildPVEUI needs no change in behaviour. It still clears NeedCountDownPveLevelTime, which stops UpdatePerSecond from touching either the field or the label. Its comment, though, says the hidden label is "no longer decremented", which is no longer accurate because the label is redrawn rather than decremented. I reword it to say the remaining time and the label stop being updated. The comments on NeedCountDownPveLevelTime, ShowTipsGuildPVEUI and UpdatePerSecond each describe the old label-based countdown, so they get matching wording. The class header also mentions the countdown, and I extend it to say how the time is shown.

Other code might still read TipsGuildInfoPveLevelTime.text expecting a plain integer. Within this class the only reader was UpdatePerSecond. It is a public bound label, so an outside controller could in principle read it. That probably does not happen, but it still has to be checked before the change lands. The public signature of ShowTipsGuildPVEUI stays the same, so callers keep passing seconds as an int. The test that opens the screen through Open<GuildPveUIController> is unaffected by any of this.

A test should pin down the formatter at its boundaries: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59", 3600 gives "1:00:00", and 3725 gives "1:02:05". On the controller, it should check that Show with 125 puts "02:05" on the label. After UpdatePerSecond runs once with the countdown on, the label should read "02:04". Show with -5 should give "00:00", which stays after further ticks. After HideTipsGuildPVEUI, another tick should leave the label unchanged.

The Update method itself needs no change. It still calls UpdatePerSecond at most once per frame and keeps the fractional remainder by subtracting one, and its comments stay true. Only the start point of the accumulator moves when the popup opens.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild PvE instance screen. NGUI button clicks become C# events for an outside controller.
  * The class fills a pooled list of level items, the level detail labels, the progress reward boxes
- * and the drop icons, and runs a tips popup with a countdown that ticks once per second. Level
+ * and the drop icons, and runs a tips popup with a countdown that ticks once per second and shows
+ * the remaining time as mm:ss, or h:mm:ss from one hour on. Level
  * items come from a two-list pool of free and used entries; SetGuildInstanceLevelInfoList returns
  * every used item before allocating again, and it stores the level list that SetScrollValue later
  * reads, so it must be called first. ClearContext drops all event subscribers, and Update turns
@@ -275,10 +276,15 @@
     /// </summary>
     private float m_tickPerSecond;
     /// <summary>
-    /// While true, UpdatePerSecond decrements the popup's time label; ShowTipsGuildPVEUI sets it
-    /// and HideTipsGuildPVEUI clears it.
+    /// While true, UpdatePerSecond decrements m_pveLevelTimeRemain and redraws the popup's time
+    /// label; ShowTipsGuildPVEUI sets it and HideTipsGuildPVEUI clears it.
     /// </summary>
     bool NeedCountDownPveLevelTime = false;
+    /// <summary>
+    /// Seconds left on the popup countdown. The label only shows the formatted value, so the
+    /// countdown keeps its own count instead of parsing the text back.
+    /// </summary>
+    private int m_pveLevelTimeRemain;
     /// <summary>
     /// On a missing key, it only logs an error and leaves the background sprite unchanged.
     /// </summary>
@@ -494,7 +500,7 @@
     }
 
     /// <summary>
-    /// Stops the countdown so the hidden label is no longer decremented.
+    /// Stops the countdown so the remaining time and the hidden label are no longer updated.
     /// </summary>
     internal void HideTipsGuildPVEUI()
     {
@@ -505,7 +511,8 @@
     /// <summary>
     /// Fills the popup labels at once. The root's scale is set to the TweenScale start value, and
     /// activation and the tween restart are deferred through ExcuteNextUpdate with argument 1. The
-    /// countdown starts right away.
+    /// countdown starts right away, and its first decrement comes a full second later. A negative
+    /// timeRemain is shown as zero.
     /// </summary>
     internal void ShowTipsGuildPVEUI(string playerName, string playerGrade, int timeRemain)
     {
@@ -514,8 +521,10 @@
 
         TipsGuildInfoPlayerName.text = playerName;
         TipsGuildInfoPlayerGrade.text = playerGrade;
-        // The countdown later parses this text back as an integer, so it starts from timeRemain.
-        TipsGuildInfoPveLevelTime.text = timeRemain.ToString();
+        // The countdown works on m_pveLevelTimeRemain and only writes the formatted text, so 125
+        // shows as "02:05". A negative value is clamped to 0.
+        m_pveLevelTimeRemain = Mathf.Max(0, timeRemain);
+        TipsGuildInfoPveLevelTime.text = FormatPveLevelTime(m_pveLevelTimeRemain);
         ExcuteNextUpdate(() =>
             {
                 TipsGuildPVEUI.SetActive(true);
@@ -523,6 +532,9 @@
                 tweenScale.enabled = true;
             }, 1);
 
+        // Drops time left over from before the popup opened, so the first shown value lasts a
+        // full second instead of ticking early.
+        m_tickPerSecond = 0f;
         NeedCountDownPveLevelTime = true;
     }
 
@@ -544,18 +556,34 @@
     }
 
     /// <summary>
-    /// While the countdown is on, it decrements the label value by one each second and stops at 0,
-    /// so the label never goes negative.
+    /// While the countdown is on, it decrements the remaining seconds by one each second and stops
+    /// at 0, so the label never goes below "00:00".
     /// </summary>
     void UpdatePerSecond()
     {
         if (NeedCountDownPveLevelTime)
         {
-            int currentTime = int.Parse(TipsGuildInfoPveLevelTime.text);
-            if (currentTime > 0)
-            {
-                TipsGuildInfoPveLevelTime.text = (currentTime - 1).ToString();
-            }          
-        }
+            if (m_pveLevelTimeRemain > 0)
+            {
+                m_pveLevelTimeRemain--;
+                TipsGuildInfoPveLevelTime.text = FormatPveLevelTime(m_pveLevelTimeRemain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds for the popup: below one hour as "mm:ss", so 125 gives "02:05" and 0 gives
+    /// "00:00"; from one hour on as "h:mm:ss", so 3725 gives "1:02:05".
+    /// </summary>
+    private string FormatPveLevelTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 }
